Level lookups in the campaign list break quietly when the content is imperfect. An empty level slot in any campaign makes the first initialization throw, and every later call then skips the work, so the game runs with a half-filled name lookup. The `errorIfMissing` argument is accepted but never used, so nothing is reported for a missing key. With one-based display, a missing level comes back as display index 0 instead of -1. Bad content should be reported clearly, and lookups should stay consistent and usable.

`Initialize` uses `aggregatedLevelsByName` being null as its "already done" guard. The first thing it does inside that guard is assign a fresh dictionary to the field and a fresh list to `AllLevelDescriptions`. Only after that does it walk the campaigns and then the flattened levels. If anything throws along the way, the field is already non-null and the method never rebuilds. One thing that can throw is the `AllLevelDescriptions[i].name` read when a campaign has an unassigned or missing level reference, which is an easy mistake to make in the inspector. The list object then stays partially built for the rest of the session, because every later `Initialize` call sees the non-null dictionary and returns at once.

Here is a concrete case. Campaign A has three levels and campaign B has two, and B's first slot is empty. The campaign loop completes and `AllLevelDescriptions` holds five entries, one of them null. The name loop stores indices 0, 1 and 2, then throws at i = 3. From then on, looking up B's second level by name returns -1. `Metagame` calls `Initialize` on the main campaign before anything else, so this one exception turns into a session where a valid level cannot be found.

The fix for the guard is to build the list and the dictionary into locals and assign both fields only at the very end. A failure part way through then leaves the object exactly as uninitialized as before, and the next call retries. I prefer this to wrapping the body in a try/catch that resets the fields. Publishing at the end is simpler, and it keeps `AllLevelDescriptions` and `aggregatedLevelsByName` consistent with each other by construction. One caller-visible consequence is that after a failed initialization `AllLevelDescriptions` is null rather than a partial list. That is more honest than handing `LevelProgress` a truncated set of levels.

Publishing atomically alone does not help the empty-slot case, because the null entry would still throw every time. So the name loop has to skip null entries and report them. The null entry stays in the flattened list at its position. That matters because indices are positions in that list, so dropping the entry would shift every later level by one and disagree with the starting indices handed to the campaigns. With B's first slot empty, the new loop logs slot 3 and maps B's second level to index 4. That is the same index it would have had if the slot were filled. I use Unity's `==` against null so that destroyed or missing asset references count as empty too.

While walking the names, I also check whether a name is already in the dictionary. The existing loop overwrites silently, so the later index wins. If the same level asset is listed twice, `IndexFromKey` and `IndexFromLevelDescription` return the later position. The player's last level, which is stored by name, would then resolve past levels they have not played. I don't want to change which index wins; that would change results for any content that relies on it today. So the loop keeps the last-wins behaviour and logs both positions, making the ambiguity visible.

The campaign loop has a related consistency problem. Each campaign's starting index comes from a running total of `GetLevelCount()`, but the flattened list is filled from `LevelDescriptions`. Name lookups hand out positions in the flattened list, and `GetCampaignForLevelIndex` maps those positions back to campaigns through the starting indices. If a campaign's count differs from what it actually lists, every campaign after it is offset. I can't be sure the two can differ; that depends on how `CampaignDescription` computes its count, which I still have to check. Either way, the flattened list is the source of truth for the indices this class gives out. So I take the starting index from the list's count just before adding the campaign's levels, and I log an error if the number added differs from `GetLevelCount()`. When the two agree, as they should, this is exactly the old `levelStartOffset`, so well-formed content sees no change.

For example, suppose campaign A reports four levels but lists three. Today B starts at 4 while its first level sits at position 3, so `GetCampaignForLevelIndex(3)` returns A for a level that belongs to B. With the new lines B starts at 3, index 3 maps to B, and the mismatch is logged.

The second weakness is `IndexFromKey`. It takes `errorIfMissing` and ignores it. `IndexFromLevelDescription` and `GetDisplayIndexFromLevelDescription` both thread the flag through. `LevelDescriptionFromKey` deliberately passes true. `Metagame` passes false when resolving the profile's last level, where a missing name is an expected state. Clearly the intent is to separate "missing is normal" from "missing is a content error". Right now a true flag behaves exactly like false, and `LevelDescriptionFromKey` quietly returns null for a mistyped key. I make the missing branch log an error naming the list and the key when the flag is set, and still return -1. The return value is unchanged in every case, so callers that test for -1 keep working. Only the callers passing true gain a log line.

I considered throwing when `errorIfMissing` is true, but the method's own comment promises -1 for a missing key. The callers treat the result as an index to test, not as something that may throw, so logging is the change that matches the existing contract. The comment stays true as written.

The third weakness is `GetDisplayIndexFromLevelDescription`. It adds the display offset to whatever `IndexFromLevelDescription` returns, including the -1 sentinel. With `DisplayUsingOneIndex` false, a missing level still comes out as -1. With it true, a missing level comes out as 0. A caller that checks for a non-negative result would treat 0 as a valid level number and show it. The fix is to return the negative index unchanged and apply the offset only to a real index. A level at index 2 still displays as 3 under one-based display and as 2 otherwise. A missing level is -1 under both settings, where today it is 0 under one-based display. The task states this difference directly, since a caller will notice it.

I leave `LevelDescriptionFromIndex` alone. It already returns null for out-of-range indices, which is how a -1 from a missing key ends up as null in `LevelDescriptionFromKey`. With the flag honoured, that null now comes with a log entry, which is what was missing. I also keep the two campaign-for-level-index methods as they are. They rely on the starting indices, and those become consistent through the change to `Initialize` rather than through any change of their own.

The error messages go through `Debug.LogErrorFormat` with the asset as context, so clicking the entry in the console selects the offending list. `UnityEngine` is already imported and `name` is the ScriptableObject's own name, so no new dependency is needed. The comment about parsing the campaign list ourselves still describes the loop accurately. The "should only happen once" comment gets a sentence explaining why the fields are published last.

Tests should pin down several things. A list with an empty level slot initializes without throwing, and later levels keep their positional indices. A second `Initialize` call after a thrown exception, for instance from a null campaign entry, actually runs again instead of returning early. `IndexFromKey` returns -1 for an unknown key with either flag value and logs only when the flag is true. `GetDisplayIndexFromLevelDescription` returns -1 for a missing level with `DisplayUsingOneIndex` set, and index plus one for a present level. A duplicated level name keeps resolving to its later index while producing an error. Starting indices equal the cumulative listed counts.

@@ -31,12 +31,12 @@
 		public void Initialize()
 		{
 			// This should only happen once, since the list shouldn't be changing, but you never know.
+			// The lookups are only published once they are complete, so a failure part way through leaves
+			// the list uninitialized and the next call tries again instead of keeping a half built lookup.
 			if (null == aggregatedLevelsByName)
 			{
-				var levelStartOffset = 0;
-
-				AllLevelDescriptions = new List<LevelDescription>();
-				aggregatedLevelsByName = new Dictionary<string, int>();
+				var allLevels = new List<LevelDescription>();
+				var levelsByName = new Dictionary<string, int>();
 
 				//We are parsing the CampaignList ourselves because Unity won't serialize Interfaces, and the nested structure is
 				//required for setting the LevelManager independantly. make a flattened list that combines the Campaigns
@@ -44,17 +44,44 @@
 				for (var campaignIndex = 0; campaignIndex < campaignList.Length; campaignIndex++) {
 					var campaign = campaignList [campaignIndex];
 					campaign.Initialize ();
+
+					// The starting index has to match the position of the campaign's first level in the flattened
+					// list, since that is the index the name lookup hands out, so take it from the list itself.
+					var levelStartOffset = allLevels.Count;
 					campaign.SetStartingLevelIndex (levelStartOffset);
+					allLevels.AddRange (campaign.LevelDescriptions);
 
-					levelStartOffset += campaign.GetLevelCount ();
-					AllLevelDescriptions.AddRange (campaign.LevelDescriptions);
+					var addedLevels = allLevels.Count - levelStartOffset;
+					if (addedLevels != campaign.GetLevelCount ())
+					{
+						Debug.LogErrorFormat (this, "CampaignList {0}: campaign {1} reports {2} levels but lists {3}; level indices follow the listed levels",
+							name, campaignIndex, campaign.GetLevelCount (), addedLevels);
+					}
 				}
 
 				// Add each level in turn for fast lookup
-				for(var i = 0; i < AllLevelDescriptions.Count; i++)
+				for(var i = 0; i < allLevels.Count; i++)
 				{
-					aggregatedLevelsByName[AllLevelDescriptions[i].name] = i;
+					var level = allLevels[i];
+					if (null == level)
+					{
+						// An empty slot keeps its index so later levels are numbered as before, but it can't be looked up by name
+						Debug.LogErrorFormat(this, "CampaignList {0}: level slot {1} is empty", name, i);
+						continue;
+					}
+
+					int existingIndex;
+					if (levelsByName.TryGetValue(level.name, out existingIndex))
+					{
+						// The later entry still wins, but a repeated name makes lookups by name ambiguous
+						Debug.LogErrorFormat(this, "CampaignList {0}: level {1} appears at index {2} and {3}; lookups by name use {3}",
+							name, level.name, existingIndex, i);
+					}
+					levelsByName[level.name] = i;
 				}
+
+				AllLevelDescriptions = allLevels;
+				aggregatedLevelsByName = levelsByName;
 			}
 		}
 
@@ -101,8 +128,14 @@
 
 		public int GetDisplayIndexFromLevelDescription(LevelDescription level, bool errorIfMissing)
 		{
+			var index = IndexFromLevelDescription(level, errorIfMissing);
+			// A missing level stays -1 rather than having the display offset turn it into a plausible looking number
+			if (index < 0)
+			{
+				return index;
+			}
 			var indexOffset = DisplayUsingOneIndex ? 1 : 0;
-			return IndexFromLevelDescription(level, errorIfMissing) + indexOffset;
+			return index + indexOffset;
 		}
 		// Gets index absolute offset against all CampaignDescriptions
 		public int IndexFromLevelDescription(LevelDescription level, bool errorIfMissing)
@@ -117,6 +150,10 @@
 			// Check for this level's index, returning -1 if actually missing
 			if (!aggregatedLevelsByName.TryGetValue(key, out index))
 			{
+				if (errorIfMissing)
+				{
+					Debug.LogErrorFormat(this, "CampaignList {0}: no level named {1}", name, key);
+				}
 				return -1;
 			}
 
